Every enemy that can touch the player repeats the same hit rule by hand: restart hurtTimer only if it has run out, reset secondsWOGettingHit, then lower changeSpeedModifier. Chunkers, magma and flicky each have a copy, and the eyebro pair has two identical copies, one per child. Any tweak to what a hit does, or to how an eyebro child is tested, has to be made five times and can easily drift. The hit rule should live in one place, and both eyebro children should share one check. Gameplay must stay exactly as it is.

The movers in this partial class share one piece of logic that they all write out in full. When an enemy reaches the player, the code tests hurtTimer against zero. If it is zero it sets hurtTimer to 1 and secondsWOGettingHit to 0, and either way it subtracts a penalty from changeSpeedModifier. MoveChunkers does this with 0.06, MoveFlicky with 0.07 and MoveMagma with 0.3 times Time.deltaTime. MoveEyebros does it twice, with 0.06 each time, inside two blocks that differ only in whether they name eyebro1 or eyebro2.

That is five copies of one rule. Each differs only in the penalty and in where the enemy's own hasDamagedPlayer flag gets set. The rule matters. The comment in MoveChunkers says hurtTimer is only restarted when it has run out, so a second hit during the hurt window neither extends it nor resets secondsWOGettingHit. Today that fact is true only because all five copies happen to agree. If a later change makes a hit extend the hurt window, or adds a hit sound, someone has to find every copy, and the two eyebro blocks make it easy to fix one child and miss the other.

I am going to rewrite the contact handling around two private helpers. The first takes the speed penalty as a float and holds the whole hit rule: the conditional restart of hurtTimer together with the reset of secondsWOGettingHit, then the subtraction from changeSpeedModifier. The chunkers comment about hurtTimer moves into that helper's summary, since that is now where the behaviour lives. Chunkers, both eyebros, magma and flicky all call it with the penalty they use today. I am calling it RegisterEnemyHit. That name is unlikely to clash with anything in the other partial files of GameScript, but I still need to check it against them.

The second helper covers a single eyebro child. It checks the raw world x of -190, the hasDamagedPlayer, isDead and rocketPigActivatedCounter guard, and the collider overlap with bodySensor. On a hit it sets hasDamagedPlayer and calls the hit helper. MoveEyebros keeps its cull test against GlobalsScript.iPositionX(-25f) and its hitWall branch. Inside that branch it now calls the eyebro helper once for the child found as "eyebro1" and once for "eyebro2", in that order. The comment saying each child is checked on its own stays next to those two calls, because that is still exactly what happens.

I chose a penalty parameter rather than hard-coding 0.06 in the helper because the copies do not agree on the amount. Flicky uses 0.07. Magma is a continuous drain scaled by Time.deltaTime and, as its comment says, has no hasDamagedPlayer guard. So a helper that also set the enemy's flag would be wrong for magma. For the same reason, setting hasDamagedPlayer stays with each caller instead of moving into the shared rule. Chunkers, eyebros and flicky set it. Magma does not.

I considered one general contact helper that would also take the x threshold and do the collider test. It does not fit the movers as they are. Chunkers detects contact purely by local x (below -275) with no collider test. Flicky's threshold goes through GlobalsScript.iPositionX(300f) and has its own flickyVector conditions. Magma has no one-hit flag. Folding all of that into one signature would need so many switches that it would hide the differences the comments carefully document. The eyebro pair is the only place where two blocks are truly identical, so that is the only place that gets its own contact helper.

The order of assignments changes slightly in three spots. In MoveChunkers the old code set hurtTimer, then hasDamagedPlayer, then changeSpeedModifier. Now it sets hasDamagedPlayer first and then calls the helper. In the eyebro helper the flag is likewise set before the hit is registered. In MoveFlicky the old code subtracted 0.07 before touching hurtTimer. Now hurtTimer comes first, then the subtraction, then hasDamagedPlayer. None of these fields reads another inside the block, and nothing else runs between them, so the final state after each call is the same.

The floating-point results are also unchanged. A compound subtraction already evaluates its right-hand side before subtracting. So passing 0.3f * Time.deltaTime as an argument and subtracting it inside the helper produces the same float as the inline form. Likewise 0.06f, 0.07f and 0.06f are passed as literals and subtracted unchanged.

Take a chunkers that crosses local x -275 while alive, with hasDamagedPlayer false, rocketPigActivatedCounter at -1, hurtTimer at 0 and changeSpeedModifier at 1.0. Under the present lines, hurtTimer becomes 1, secondsWOGettingHit becomes 0, hasDamagedPlayer becomes true and changeSpeedModifier becomes 0.94. Under the new lines the flag is set and the helper is called with 0.06, and the four fields end with the same four values. If that chunkers instead crosses while hurtTimer is 0.4, neither version touches hurtTimer or secondsWOGettingHit, and both leave changeSpeedModifier at 0.94.

For magma overlapping bodySensor with hurtTimer at 0.4 and a Time.deltaTime of 0.02, both versions leave hurtTimer at 0.4 and lower changeSpeedModifier by 0.006. They do this every frame of overlap, because neither version has a one-hit guard for magma.

The eyebro edge cases carry over. Each child is still guarded by its own hasDamagedPlayer, so one group can still deal two hits, one per child. If both children overlap bodySensor in the same frame, both calls register a hit. The first restarts hurtTimer from 0 and the second finds it at 1, so hurtTimer ends at 1 and changeSpeedModifier drops by 0.12 in total, exactly as with the two old inline blocks. A dead child, or any child while the rocket pig is active, is skipped just as before. The two Find calls run in the same order as before, and each happens only inside the hitWall == false branch, as they did.

What stays out of scope: MoveZap makes no contact check and gets none. MovePigDash, MoveReticle and all movement rates are untouched. The file header's summary of what a hit does (starting hurtTimer at 1 only if it is zero, resetting secondsWOGettingHit, lowering changeSpeedModifier) remains accurate and now describes the helper directly. The MoveEyebros comment contrasting the iPositionX cull bound with the raw -190 contact threshold "below" is still true, because the threshold now sits in the helper further down the file.

No caller outside this partial class is affected. GameScript.Update keeps calling MoveChunkers, MoveEyebros with eyebros1 and eyebros2, MoveMagma with each magma and volcano pair, and MoveFlicky with the same signatures. Both new helpers are private.

A test should pin down the hit rule in isolation. With hurtTimer at 0, a hit should set it to 1 and secondsWOGettingHit to 0. With hurtTimer nonzero, a hit should change neither. In both cases changeSpeedModifier should fall by exactly the penalty passed. It should also cover one eyebro group where both children overlap bodySensor in one frame and expect a 0.12 drop with two hasDamagedPlayer flags set. Finally, a frame with rocketPigActivatedCounter at 0 or above should leave every field alone for chunkers, eyebros, magma and flicky.

@@ -15,6 +15,22 @@
 public partial class GameScript : MonoBehaviour
 {
 	/// <summary>
+	/// Registers one enemy hit on the player. hurtTimer is only restarted when it has run out, so a
+	/// second hit while it is running neither extends it nor resets secondsWOGettingHit; the speed
+	/// penalty is always applied. Setting the enemy's own hasDamagedPlayer flag is left to the caller.
+	/// </summary>
+	private void RegisterEnemyHit(float speedPenalty)
+	{
+		if(this.hurtTimer == 0f)
+		{
+			this.hurtTimer = 1f;
+			this.secondsWOGettingHit = 0;
+		}
+
+		changeSpeedModifier -= speedPenalty;
+	}
+
+	/// <summary>
 	/// Works in localPosition, unlike the other movers, which use world position, and detects
 	/// contact by x thresholds alone rather than by collider overlap.
 	/// </summary>
@@ -98,17 +114,9 @@
 				// rocket pig deals none.
 				if(chunkers.GetComponent<EnemyScript>().hasDamagedPlayer == false && rocketPigActivatedCounter < 0 && chunkers.GetComponent<EnemyScript>().isDead == false)
 				{
-					// hurtTimer is only restarted when it has run out, so a second hit while it is
-					// running neither extends it nor resets secondsWOGettingHit.
-					if(this.hurtTimer == 0f)
-					{
-						this.hurtTimer = 1f;
-						this.secondsWOGettingHit = 0;
-					}
-					
 					chunkers.GetComponent<EnemyScript>().hasDamagedPlayer = true;
 					
-					changeSpeedModifier -= 0.06f;
+					this.RegisterEnemyHit(0.06f);
 				}
 			}
 			else if(chunkers.transform.localPosition.x < -225f)
@@ -158,49 +166,30 @@
 		}
 		else if(this.hitWall == false)
 		{
-			GameObject eyebro1 = theEyebro.transform.Find("eyebro1").gameObject;
 			// Each child is checked on its own, so both eyebros of one group can hit the player,
 			// one hit apiece, through a real collider overlap with bodySensor.
-			if(eyebro1.transform.position.x < -190f)
-			{
-				if(eyebro1.GetComponent<EnemyScript>().hasDamagedPlayer == false && eyebro1.GetComponent<EnemyScript>().isDead == false && rocketPigActivatedCounter < 0)
-				{
-					bool hitPlayer = eyebro1.collider2D.bounds.Intersects(this.bodySensor.collider2D.bounds);
-	
-					if(hitPlayer == true)
-					{
-						if(this.hurtTimer == 0f)
-						{
-							this.hurtTimer = 1f;
-							this.secondsWOGettingHit = 0;
-						}
-						
-						eyebro1.GetComponent<EnemyScript>().hasDamagedPlayer = true;
-						
-						changeSpeedModifier -= 0.06f;
-					}
-				}
-			}
-			
-			GameObject eyebro2 = theEyebro.transform.Find("eyebro2").gameObject;
-			if(eyebro2.transform.position.x < -190f)
-			{
-				if(eyebro2.GetComponent<EnemyScript>().hasDamagedPlayer == false && eyebro2.GetComponent<EnemyScript>().isDead == false && rocketPigActivatedCounter < 0)
-				{
-					bool hitPlayer = eyebro2.collider2D.bounds.Intersects(this.bodySensor.collider2D.bounds);
-	
-					if(hitPlayer == true)
-					{
-						if(this.hurtTimer == 0f)
-						{
-							this.hurtTimer = 1f;
-							this.secondsWOGettingHit = 0;
-						}
-						
-						eyebro2.GetComponent<EnemyScript>().hasDamagedPlayer = true;
-						
-						changeSpeedModifier -= 0.06f;
-					}
+			this.CheckEyebroContact(theEyebro.transform.Find("eyebro1").gameObject);
+			this.CheckEyebroContact(theEyebro.transform.Find("eyebro2").gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Contact check for a single eyebro child: past a raw world x of -190, a live eyebro that has
+	/// not yet hit and overlaps bodySensor deals one hit, unless the rocket pig is active.
+	/// </summary>
+	private void CheckEyebroContact(GameObject eyebro)
+	{
+		if(eyebro.transform.position.x < -190f)
+		{
+			if(eyebro.GetComponent<EnemyScript>().hasDamagedPlayer == false && eyebro.GetComponent<EnemyScript>().isDead == false && rocketPigActivatedCounter < 0)
+			{
+				bool hitPlayer = eyebro.collider2D.bounds.Intersects(this.bodySensor.collider2D.bounds);
+
+				if(hitPlayer == true)
+				{
+					eyebro.GetComponent<EnemyScript>().hasDamagedPlayer = true;
+
+					this.RegisterEnemyHit(0.06f);
 				}
 			}
 		}
@@ -227,13 +216,7 @@
 
 					if(hitPlayer == true)
 					{
-						if(this.hurtTimer == 0f)
-						{
-							this.hurtTimer = 1f;
-							this.secondsWOGettingHit = 0;
-						}
-						
-						changeSpeedModifier -= 0.3f * Time.deltaTime;
+						this.RegisterEnemyHit(0.3f * Time.deltaTime);
 					}
 				}
 			}
@@ -330,13 +313,7 @@
 					
 					if(hitPlayer == true)
 					{
-						changeSpeedModifier -= 0.07f;
-						
-						if(this.hurtTimer == 0f)
-						{
-							this.hurtTimer = 1f;
-							this.secondsWOGettingHit = 0;
-						}
+						this.RegisterEnemyHit(0.07f);
 						
 						_flicky.GetComponent<EnemyScript>().hasDamagedPlayer = true;
 					}
